Sending logs reads the entire log table in one go, with no ordering and without the lock that writers take. When thousands of rows are waiting, one upload carries all of them. The Id handed back for deletion comes from the last row of an unordered read. The startup trim also walks every row just to find the newest one. Reads and the trim should be ordered by Id and consistent with logging that happens at the same time. The uploader should be able to fetch pending logs in bounded batches and ask how many remain, so the table can be drained in steps.

The store has a single connection and a single `_lock`. Only the constructor and the instance methods take that lock: `AddLog`, `DeleteAll` and `Delete`. The static readers use `Instance.Connection` directly with no lock. These are `GetLogs`, `GetRecentLogs`, `DeleteOldLogs` and `GetDebugStats`. So a read or a trim on one thread can run against the connection while another thread is in the middle of an `Insert` from `Logger`. The lock exists to serialise access to that connection, and these readers bypass it.

`GetLogs(out lastDbId)` runs `Table<LogMessage>().ToList()` with no `OrderBy`. It then takes `query.Last().Id` as the high-water mark that the upload path passes to `DeleteLogs`. The service reads and then deletes up to that Id. That pairing is only correct if the last row returned is the row with the highest Id. SQLite usually returns rowid order for a plain scan, but nothing in the query asks for it. If the order differed, rows with higher Ids would be sent but not deleted, and they would be sent again next time. The read also has no upper bound. `DeleteOldLogs` keeps roughly `maxLogLength` (10000) Ids, so a pending upload can hold around ten thousand entries, all mapped into one list and sent in one request.

`DeleteOldLogs` has its own inefficiency. It calls `Count()`, which is cheap. Then it calls `Table<LogMessage>().Last()`. That is most likely the LINQ extension over the enumerable query, so it materialises every row just to look at the final one. It has the same ordering assumption as `GetLogs`. The "newest row" is simply whatever the scan yields last.

I want one small set of private instance methods that own every read and take `_lock`, with the static API built on top. `ReadOldest(maxCount)` orders by Id ascending and applies `Take` only when `maxCount` is positive. `ReadNewest(limit)` orders by Id descending and takes `limit`. `GetLastId()` fetches a single row with `OrderByDescending(x => x.Id).FirstOrDefault()` and returns 0 for an empty table. `CountLogs()` wraps `Count()`. `DeleteBeyondLimit()` does the trim. `lock` in C# is re-entrant on the same thread, so `DeleteBeyondLimit` can hold `_lock` while calling `GetLastId` and the existing `Delete`. That makes "find newest, compute cutoff, delete" one atomic step, and no insert can slip in between. I also factor out the two repeated pieces: mapping a `LogMessage` to a `LogEntry`, and the synthetic "DB connection is null" entry. Both readers build these identically today. Keeping one copy means the batched reader and the existing ones cannot drift apart.

For batching, the obvious alternative is to change `GetLogs(out lastDbId)` to cap its result. That would silently change what the service and `DebugLogsViewModel` get today. The debug view caches the full list, and it would suddenly see a truncated history. So the existing signature stays and keeps returning every row, now in Id order. A new overload, `GetLogs(int maxCount, out int lastDbId)`, does the real work. The old one delegates to it with `maxCount` 0, which means "no limit". The two overloads differ in arity, so existing calls like `LogDatabase.GetLogs(out lastDbId)` still bind to the one-parameter form. I also add a public count method so an uploader can decide whether another batch is worth fetching. On a null connection it returns 0, matching how the other statics treat a missing connection. A count of zero means there is nothing to send.

I considered passing an "after this Id" cursor into the batched read instead of always reading the oldest rows. The existing protocol is read then delete up to `lastDbId`, so after each delete the oldest remaining rows are exactly the next batch. A cursor would only help a caller that reads without deleting, and nobody does that except the debug view, which wants everything. So the batched read always starts from the smallest Id. Draining works by repeating the `GetLogs(n, out id)` / `DeleteLogs(id)` pair until the list comes back empty.

Concurrency during a drain matters. Rows inserted between the read and the delete get higher Ids than anything in the batch, because `Insert` assigns the next Id. `Delete(lastDbId)` removes `Id <= lastDbId`, so the new rows survive to the next batch. Because the batch is the oldest rows in Id order, nothing older than it remains. The delete therefore removes exactly the rows that were just returned.

A worked example: the table holds Ids 1 to 2500. `GetLogs(1000, out id)` returns the entries for Ids 1 to 1000 in that order, with `id` equal to 1000. `DeleteLogs(1000)` leaves 1001 to 2500. The next call returns 1001 to 2000 with `id` 2000, and so on until an empty list comes back with `id` 0. After that, `DeleteLogs(0)` removes nothing. `GetLogs(out id)` on the same starting table returns all 2500 entries and `id` 2500, as it does today when the scan comes back in rowid order. The difference is that the order is now requested rather than assumed.

For the trim, take a table whose newest Id is 12500. Today the code counts rows, enumerates the whole table to reach the last one, computes 2500, and deletes `Id <= 2500`. Under the new code, `GetLastId` reads one row, 12500. The cutoff is again 2500, and the same rows go. With a newest Id of 800, the cutoff is -9200, clamped to 0 as before, and `Delete(0)` removes nothing. For an empty table, the old code returned early after `Count() == 0`. The new code returns early when `GetLastId` yields 0, so an empty table still issues no delete. The doc comment's examples of 12500 and 800 stay accurate.

`GetRecentLogs` keeps its contract: the newest `limit` rows, returned oldest first. It now takes them through `ReadNewest` under the lock and walks the list backwards instead of calling `Reverse<LogMessage>()`. The result is identical. `GetDebugStats` gets its count through `CountLogs` so that it too goes through the lock. Its text format, table-name lines and "Count = " suffix are unchanged. The null-connection paths in every static method keep the same checks, entries and return values. The instance helpers rely on those checks and do not repeat them, and I say so in a comment.

The class summary says the class "reads from that database when the logs are collected for sending". That is still true, but it now happens in Id order and optionally in batches, so I amend the sentence. The `GetLogs` doc comment stays accurate about `lastDbId` and the null case, and I add that results come oldest first. The new overload's comment explains that a non-positive `maxCount` means "all" and how the read/delete pair drains the table.

`Take(0)` would produce `LIMIT 0` and return nothing. That is why `ReadOldest` only applies `Take` when `maxCount > 0`. Negative values are treated the same as 0. `ReadNewest` keeps today's behaviour for `GetRecentLogs` and passes `limit` straight to `Take`, so a `limit` of 0 still returns an empty list.

Tests should pin down several things. Batched reads return ascending Ids capped at the requested size. `lastDbId` equals the Id of the final entry, and 0 for an empty table. The full overload returns every row in Id order. Repeated batch-and-delete cycles drain the table without duplicates or gaps, including when rows are inserted between a read and its delete. The count matches the number of rows and is 0 with no connection. `DeleteOldLogs` keeps Ids above `last - 10000` and leaves tables with newest Id at or below 10000 untouched. `GetRecentLogs` still returns the newest rows in oldest-first order.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// This class is responsible for capturing logs and saving them to a database.
-	/// It reads from that database when the logs are collected for sending.
+	/// It reads from that database, in Id order and optionally in bounded batches, when the logs are collected for sending.
 	/// </summary>
 	public class LogDatabase
 	{
@@ -98,6 +98,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the oldest rows first, ordered by Id. A maxCount of 0 or less reads every row.
+		/// The read helpers below assume the static caller has already checked Connection for null.
+		/// </summary>
+		private List<LogMessage> ReadOldest(int maxCount)
+		{
+			lock (_lock)
+			{
+				var query = Connection.Table<LogMessage>().OrderBy(x => x.Id);
+				if (maxCount > 0)
+				{
+					query = query.Take(maxCount);
+				}
+				return query.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Reads up to limit of the newest rows, newest first.
+		/// </summary>
+		private List<LogMessage> ReadNewest(int limit)
+		{
+			lock (_lock)
+			{
+				return Connection.Table<LogMessage>().OrderByDescending(x => x.Id).Take(limit).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Id of the newest row, or 0 when the table is empty. Reads a single row only.
+		/// </summary>
+		private int GetLastId()
+		{
+			lock (_lock)
+			{
+				var last = Connection.Table<LogMessage>().OrderByDescending(x => x.Id).FirstOrDefault();
+				return last == null ? 0 : last.Id;
+			}
+		}
+
+		private int CountLogs()
+		{
+			lock (_lock)
+			{
+				return Connection.Table<LogMessage>().Count();
+			}
+		}
+
+		/// <summary>
+		/// Finds the newest Id and deletes everything more than maxLogLength Ids older, under one lock
+		/// so no insert can interleave between the lookup and the delete.
+		/// </summary>
+		private void DeleteBeyondLimit()
+		{
+			lock (_lock)
+			{
+				int lastId = GetLastId();
+				if (lastId == 0)
+				{
+					return;
+				}
+
+				int lastDbId = lastId - maxLogLength;
+				if (lastDbId < 0)
+				{
+					lastDbId = 0;
+				}
+
+				Delete(lastDbId);
+			}
+		}
+
+		private static PelbeRa.Core.Models.LogEntry ToLogEntry(LogMessage message)
+		{
+			return new PelbeRa.Core.Models.LogEntry(message.FunctionName, message.Message, message.CreatedDate);
+		}
+
+		private static List<PelbeRa.Core.Models.LogEntry> NoConnectionEntries()
+		{
+			List<PelbeRa.Core.Models.LogEntry> logEntries = new List<PelbeRa.Core.Models.LogEntry>();
+			logEntries.Add(new PelbeRa.Core.Models.LogEntry("Error", "DB connection is null - Logs are not working!", DateTimeOffset.Now));
+			return logEntries;
+		}
+
 		public static void Add(LogMessage log)
 		{
 			try
@@ -113,49 +197,70 @@
 		}
 
 		/// <summary>
-		/// lastDbId is the Id of the last row read, or 0 if none. When the connection is null, a
-		/// single synthetic error entry is returned and lastDbId stays 0, so a follow-up DeleteLogs
-		/// removes nothing.
+		/// Returns every stored log, oldest first. lastDbId is the Id of the last row read, or 0 if none.
+		/// When the connection is null, a single synthetic error entry is returned and lastDbId stays 0,
+		/// so a follow-up DeleteLogs removes nothing.
 		/// </summary>
 		public static List<PelbeRa.Core.Models.LogEntry> GetLogs(out int lastDbId)
 		{
+			return GetLogs(0, out lastDbId);
+		}
+
+		/// <summary>
+		/// Returns at most maxCount of the oldest stored logs, ordered by Id; a maxCount of 0 or less
+		/// returns every log. lastDbId is the Id of the last row returned, or 0 if none. Since no older
+		/// rows remain, passing it to DeleteLogs removes exactly this batch; repeating the pair drains
+		/// the table batch by batch. The null-connection behaviour matches GetLogs(out int).
+		/// </summary>
+		public static List<PelbeRa.Core.Models.LogEntry> GetLogs(int maxCount, out int lastDbId)
+		{
+			lastDbId = 0;
+
+			if (Instance.Connection == null)
+			{
+				return NoConnectionEntries();
+			}
+
+			List<LogMessage> rows = Instance.ReadOldest(maxCount);
 			List<PelbeRa.Core.Models.LogEntry> logEntries = new List<PelbeRa.Core.Models.LogEntry>();
-			lastDbId = 0;
-
-			if (Instance.Connection == null)
-			{
-				logEntries.Add(new PelbeRa.Core.Models.LogEntry("Error", "DB connection is null - Logs are not working!", DateTimeOffset.Now));
-				return logEntries;
-			}
-
-			var query = Instance.Connection.Table<LogMessage>().ToList();
-			foreach (var result in query)
-			{
-				logEntries.Add(new PelbeRa.Core.Models.LogEntry(result.FunctionName, result.Message, result.CreatedDate));
-			}
-
-			if (query.Count() > 0)
-			{
-				lastDbId = query.Last().Id;
+			foreach (var result in rows)
+			{
+				logEntries.Add(ToLogEntry(result));
+			}
+
+			if (rows.Count > 0)
+			{
+				lastDbId = rows[rows.Count - 1].Id;
 			}
 			return logEntries;
 		}
 
+		/// <summary>
+		/// Number of logs currently stored, or 0 when there is no connection.
+		/// </summary>
+		public static int GetLogCount()
+		{
+			if (Instance.Connection == null)
+			{
+				return 0;
+			}
+
+			return Instance.CountLogs();
+		}
+
 		public static List<PelbeRa.Core.Models.LogEntry> GetRecentLogs(int limit)
 		{
+			if (Instance.Connection == null)
+			{
+				return NoConnectionEntries();
+			}
+
+			// Takes the newest rows by Id, then walks them backwards so entries come back oldest first.
+			List<LogMessage> rows = Instance.ReadNewest(limit);
 			List<PelbeRa.Core.Models.LogEntry> logEntries = new List<PelbeRa.Core.Models.LogEntry>();
-
-			if (Instance.Connection == null)
-			{
-				logEntries.Add(new PelbeRa.Core.Models.LogEntry("Error", "DB connection is null - Logs are not working!", DateTimeOffset.Now));
-				return logEntries;
-			}
-
-			// Takes the newest rows by Id, then reverses them so entries come back oldest first.
-			var query = Instance.Connection.Table<LogMessage>().OrderByDescending(x => x.Id).Take(limit).ToList();
-			foreach (var result in query.Reverse<LogMessage>())
-			{
-				logEntries.Add(new PelbeRa.Core.Models.LogEntry(result.FunctionName, result.Message, result.CreatedDate));
+			for (int i = rows.Count - 1; i >= 0; i--)
+			{
+				logEntries.Add(ToLogEntry(rows[i]));
 			}
 
 			return logEntries;
@@ -182,24 +287,7 @@
 				return;
 			}
 
-			if (Instance.Connection.Table<LogMessage>().Count() == 0)
-			{
-				return;
-			}
-
-			var last = Instance.Connection.Table<LogMessage>().Last();
-			int lastDbId = 0;
-			if (last != null)
-			{
-				lastDbId = last.Id - maxLogLength;
-			}
-
-			if (lastDbId < 0)
-			{
-				lastDbId = 0;
-			}
-
-			DeleteLogs(lastDbId);
+			Instance.DeleteBeyondLimit();
 		}
 
 		/// <summary>
@@ -212,7 +300,7 @@
 				return "No DB Connection";
 			}
 			string infoString = "";
-			int count = Instance.Connection.Table<LogMessage>().Count();
+			int count = Instance.CountLogs();
 			foreach (var mapping in Instance.Connection.TableMappings)
 			{
 				infoString += "Table Name = " + mapping.TableName + "    \n\r";
